The user list that mirrors the fingerprint device gives no sign when its data is inconsistent. If a stored template length is not a whole number of templates, the derived template count quietly rounds down. If a user has no template bytes, or the template size is zero, the count fails with a bare runtime exception that does not say which user is at fault. Duplicate IDs are appended without notice. Level changes on merge are dropped without notice. A copy to a null or self target loses data with no trace. Each of these should leave a diagnostic. No result or exception may change.

The class holds the device's users plus device-wide values. Its most fragile member is QuantidadeTemplatesListaUsr. It sums usuario[i].TemplatesData.Length over every user and returns acumulador / tamanhoTemplate when the sum is positive. Three things can go wrong there, and none of them says anything. A user with null TemplatesData throws a NullReferenceException that names no user. A zero tamanhoTemplate with bytes present throws DivideByZeroException. A byte total that is not a multiple of the template size is truncated without any notice. The file writer puts this count into a header, so a truncated value ends up in a file with no record of why.

Take the case of three users holding 800, 400 and 0 bytes with size 400. That gives 1200 / 400 = 3, which is fine. Now take one user holding 1000 bytes with TamanhoTemplate 384, the size the tests use. That returns 2, and 232 bytes silently play no part in the count. After my change the same input still returns 2. It also emits a warning that says 1000 bytes are not a multiple of 384 and that 232 bytes are left out. For a user with null data, the getter first logs an error with that user's ID and position. The same NullReferenceException is then thrown as before. With size 0, an error is logged that gives the byte total and the user count, and the division then throws exactly as it does today.

The file uses nothing beyond System and System.Collections.Generic. So I use System.Diagnostics.Trace, which is in the standard library, and add the using. I pick Trace over Debug because Trace calls survive release builds under the default TRACE symbol. A device-facing tool needs these messages in the field, not only in the debugger. Where the messages go depends on the listeners the host application sets up. With none set up, the default listener only writes to the debug output. That is acceptable for a model class that should not decide on its own log files.

I keep every exception and return value the same, and do not turn the null or zero cases into guards. Callers may already depend on today's exceptions. Guarding them is a separate decision from making them understandable. The diagnostics sit just before the line that fails, so the order of events stays as it is.

The byte[] overload of AdicionaUsuario always appends, even when the ID is already present. The comments on IndexOf note that only the earliest entry is found when IDs repeat, so a second entry with the same ID can only be reached by position. Both device strategies load users through this overload. A duplicate coming from the device is therefore worth a warning. The warning names the ID, the existing position and the new position, which is usuario.Count before the Add. The check costs one IndexOf scan per add, which makes a full load quadratic. For device-sized lists that is a small price for catching corrupt dumps, and the append still happens exactly as before. The same overload leaves TemplatesData null when templatesData is null. Such a user later breaks QuantidadeTemplatesListaUsr, so I log at the point of insertion too. The warning gives the ID and the NumOfTemplates that was claimed, which ties the later failure back to its source.

The merging overload of AdicionaUsuario adds to NumOfTemplates for an existing ID and ignores the adminLevel and securityLevel it was given. That is intended, but a caller expecting an update gets no sign of it. I log only when the passed levels differ from the stored ones, so the normal repeat calls with identical levels stay quiet. The message shows both the ignored values and the kept values. The += on NumOfTemplates and the returned position are unchanged.

CopyTo has two silent losses. Its own comment says a null target is silently ignored. I keep the early return and add a warning with the number of users not copied, and the comment is reworded so it no longer claims there is no sign. The second loss is passing the instance itself as the target. destinationUsr.Clear() then empties the source list, and the loop copies nothing, so all users vanish. I use ReferenceEquals rather than ==, so the check stays a true identity check whatever UsuariosBio compares by. The warning is emitted before Clear, while usuario.Count still holds the number about to be lost. I leave the behaviour itself in place, because changing what a self-copy does is outside a diagnostics task.

Message texts are in Portuguese, to match the domain terms used in the class and the Portuguese XML docs. The explanatory comments stay in English like the existing inline ones. Every message starts with the class name, and CopyTo messages add the method name, so they can be filtered in a shared trace. No public name, signature or default changes. The uses that set Firmware, Serial or TamanhoTemplate, call AdicionaUsuario, Clear or CopyTo, or read QuantidadeTemplatesListaUsr all compile and get the same values.

A test should attach a custom TraceListener and check several things. The 1000-byte user with size 384 still yields 2, and one warning mentioning 232 is written. A user added through the byte[] overload with null data produces a warning at insertion, and reading the count still throws NullReferenceException after an error naming that user's ID. Two byte[] adds with the same ID yield two entries and one duplicate warning. Merging an ID with different levels keeps the original levels and logs, while merging with equal levels does not log. A self-copy empties the list and logs the original count. A null target logs and leaves the source untouched.

@@ -3,6 +3,7 @@
 /***************************************************************************/
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GerenciadorDigitais
 {
@@ -32,12 +33,32 @@
                 int acumulador = 0;
                 for (int i = 0; i < usuario.Count; i++)
                 {
+                    if (usuario[i].TemplatesData == null)
+                    {
+                        // Reported before the access below throws, so the log names the user whose
+                        // bytes are missing instead of only a NullReferenceException.
+                        Trace.TraceError("UsuariosBio: usuário {0} (posição {1}) sem TemplatesData ao calcular a quantidade de templates.",
+                            usuario[i].UserID, i);
+                    }
                     acumulador += usuario[i].TemplatesData.Length;
                 }
                 // Returning 0 when there are no bytes also keeps an empty list from dividing by a
                 // zero template size.
                 if (acumulador > 0)
+                {
+                    if (tamanhoTemplate == 0)
+                    {
+                        Trace.TraceError("UsuariosBio: TamanhoTemplate é 0 com {0} bytes de templates em {1} usuários.",
+                            acumulador, usuario.Count);
+                    }
+                    else if (acumulador % tamanhoTemplate != 0)
+                    {
+                        // The integer division below drops the remainder; make that visible.
+                        Trace.TraceWarning("UsuariosBio: {0} bytes de templates não são múltiplo de TamanhoTemplate {1}; {2} bytes ficam fora da contagem.",
+                            acumulador, tamanhoTemplate, acumulador % tamanhoTemplate);
+                    }
                     return acumulador / tamanhoTemplate;
+                }
                 return 0;
             }
         }
@@ -138,6 +159,14 @@
         {
             // This overload always appends, even when the ID already exists. Admin and security
             // levels stay at 0 for the caller to set afterwards, as CopyTo does.
+            int existente = IndexOf(idUsuario);
+            if (existente != -1)
+            {
+                // IndexOf keeps finding the earlier entry, so the new one is reachable only by
+                // position.
+                Trace.TraceWarning("UsuariosBio: ID {0} já existe na posição {1}; nova entrada adicionada na posição {2}.",
+                    idUsuario, existente, usuario.Count);
+            }
             UsuarioBio usr = new UsuarioBio();
 
             usr.UserID = idUsuario;
@@ -149,6 +178,12 @@
                 // reach the stored user. With null input, TemplatesData stays null.
                 usr.TemplatesData = new byte[templatesData.Length];
                 templatesData.CopyTo(usr.TemplatesData, 0);
+            }
+            else
+            {
+                // Such a user makes QuantidadeTemplatesListaUsr throw later, so note where it came from.
+                Trace.TraceWarning("UsuariosBio: usuário {0} adicionado sem templatesData ({1} templates informados).",
+                    idUsuario, numeroTemplates);
             }
             usuario.Add(usr);
 
@@ -189,6 +224,11 @@
                 // For an existing ID the template count is added to, not replaced, and the admin
                 // and security levels passed in are ignored. ID 7 added with 2 and then 1 template
                 // ends with NumOfTemplates 3. This overload never sets TemplatesData.
+                if (usuario[indice].AdminLevel != adminLevel || usuario[indice].SecurityLevel != securityLevel)
+                {
+                    Trace.TraceWarning("UsuariosBio: ID {0} já existe; níveis informados (admin {1}, segurança {2}) ignorados, mantidos (admin {3}, segurança {4}).",
+                        idUsuario, adminLevel, securityLevel, usuario[indice].AdminLevel, usuario[indice].SecurityLevel);
+                }
                 usuario[indice].NumOfTemplates += numeroTemplates;
                 return indice;
             }
@@ -222,9 +262,19 @@
         /// </summary>
         public void CopyTo(UsuariosBio destinationUsr)
         {
-            // A null target is silently ignored, so callers get no sign that nothing was copied.
+            // A null target is still ignored without an exception; the trace is the only sign
+            // that nothing was copied.
             if (destinationUsr == null)
+            {
+                Trace.TraceWarning("UsuariosBio.CopyTo: destino nulo; {0} usuários não copiados.", usuario.Count);
                 return;
+            }
+
+            if (ReferenceEquals(destinationUsr, this))
+            {
+                // Clearing the target empties this same list, so the loop below copies nothing.
+                Trace.TraceWarning("UsuariosBio.CopyTo: destino é a própria lista; os {0} usuários serão descartados.", usuario.Count);
+            }
 
             destinationUsr.Clear();
 
